When the parent delivers a response while the transaction request call is still running, and that call then fails, the transaction is counted as finished twice and its failure is reported after its response. An answered transaction should be counted once and treated as sent. A truly rejected one should no longer be pending when its failure is reported.

The rollback after a failed TransactionRequest assumes that the registration is still in place. It takes the lock and immediately lowers the block's pending count, raises its finished count and sets the current block's result to FAIL. The pending entry is removed only at the very end. But OnTransactionResponse also removes that entry and updates the same counters, and it can run while the call to the parent is in progress. If the parent then returns false or throws, both paths account for one transaction.

Take a block of two transactions whose first one is answered during the call, which then throws. The response moves the counters from pending 1, finished 0 to pending 0, finished 1. The present rollback moves them on to pending -1, finished 2, which matches the block's size although the second transaction has not run. With the check in place they stay at 0 and 1, and the result is not forced to FAIL. A plain rejection with no response still goes from 1 and 0 to 0 and 1.

The pending table already records who owns the transaction, so I ask it rather than add a separate answered flag. If the id is gone, the response path has taken over and the method returns true, because the request evidently reached the parent. If it is there, I remove it in the same lock before touching the counters. Removing it first also means a response re-entering on the same thread during the failure callback finds no entry, and a throwing callback cannot leave a stale one behind.

One case stays as it is: if a retry has registered the same id again before the outer call fails, the entry exists and is rolled back. A test should use a fake parent that answers inside the call and then throws or returns false, and pin one callback, the counters and a true result. A second test should pin plain rejection, with the entry gone when the callback runs. The summary at the top also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * lower-cased invoke id. OnSendTransaction registers the transaction in _PendingTransactions,
  * converts it to a request, marks its status pending and calls TransactionRequest. A rejected or
  * throwing call undoes that registration and reports the failure to the block callback straight
- * away. OnTransactionResponse removes the pending entry, converts the response and updates the
+ * away, unless a response has already consumed the entry during the call.
+ * OnTransactionResponse removes the pending entry, converts the response and updates the
  * block's counters, then either completes the transaction or, when a status context agrees to
  * retry, queues it again. Consecutive communication errors are counted; the count resets on a
  * clean response or on reaching the connected state, and hitting the limit raises an error message
@@ -134,6 +135,18 @@
                 // once its finished count equals its transaction count.
                 lock (_PendingTransactions.SyncRoot)
                 {
+                    // A response can arrive inside the TransactionRequest call, which may still
+                    // return false or throw afterwards. OnTransactionResponse has then taken the
+                    // entry and accounts for the transaction, so there is nothing to roll back
+                    // and the request counts as sent.
+                    if (!_PendingTransactions.Contains(TInfo.InvokeID.ToLower()))
+                    {
+                        return true;
+                    }
+
+                    // Removed before the callback runs, so no response can claim it any more.
+                    _PendingTransactions.Remove(TInfo.InvokeID.ToLower());
+
                     TInfo.TBlock.SetPendingTransactions--;
                     TInfo.TBlock.SetFinishedTransactions++;
                     this.CurrentTransactionBlock.BlockResult = BLOCK_RESULT.FAIL;
@@ -154,8 +167,6 @@
                             Tracer.Trace(TRACE_MODULE.TBLOCK, TRACE_LEVEL.INFO, "Setting BlockState [Id:" + TInfo.TBlock.InvokeId + "] [NewState:" + TInfo.TBlock.CurrentState + "]");
                         }
                     }
-
-                    _PendingTransactions.Remove(TInfo.InvokeID.ToLower());
                 }
             }
 
